Opening the boolean feed again for a second sequence does not give it a clean start. What it remembers of the first sequence survives, so the second answer can be withheld, the output can be left unclosed, and two nodes can be rejected as if they followed an atomic value. Each open should begin a fresh evaluation with its own single answer and its own close, whatever came before. Items that arrive after close and before the next open should have no effect. A feed that is opened once and closed once must behave as it does now.

The feed reduces a sequence to one boolean, and it has an open method that looks as if it is meant to start that work from nothing: it calls the base open, sets count to 0, sets level to 0, and then chooses the default for an empty input. The trouble is that this covers only part of what the feed remembers. Three more fields, foundAtomic, done and closed, carry facts about the sequence being read, and open touches none of them.

Each of the three does its own damage when it is left over. If done is still true, close skips sending the pending value. If closed is still true, close also skips base.close, so whatever sits downstream is never told that the sequence has ended. If foundAtomic is still true, testNode believes that the sequence began with an atomic value, even when the current one began with a node.

Take a Positive feed that is given the integer 5 and then closed. It sends true and ends with count at 1 and with foundAtomic, done and closed all true. Open it again and give it nothing. The default for Positive is back to false, so close ought to send false. Under the present conditions the first test fails on done and the second fails on closed, so nothing is sent and the output stays open. With the new state the second open puts progress back to Empty, close sends false, moves to Sent, then to Closed, and calls base.close.

The second example is worse, because it ends in a wrong error and not in silence. Start from the same integer 5, reopen, and send two top-level elements while the watch manager does not allow early exit. The first element brings count to 1 and true is sent. The second brings count to 2, the stale foundAtomic is still true, and the feed raises the error about a sequence of two or more items starting with an atomic value. No atomic value is in that sequence. With the new state the first element moves progress from Empty to Sent, the second finds neither Empty nor SingleAtomic, and it is ignored as it should be.

One path works today by luck. If the reopened sequence starts with a node and early exit is allowed, testNode sends the answer and closes the output itself without ever reading done or closed. That makes the fault easy to overlook, since it depends on the kind of the first item and on the watch manager. I want the result to depend on neither.

The smallest remedy is three more assignments in open. It would cure both examples, but it keeps the arrangement that let this happen: count, foundAtomic, done and closed all describe the same thing, namely how far the sequence has got, and each of them has to be remembered separately. The number in count is never used as a number either. The code only asks whether the current item is the first one.

So I prefer one field, progress, with five values. Empty means that no top-level item has been seen. SingleAtomic means that one atomic value is waiting in result and that a second item is an error. Converted means that some other non-node item came first, so its value is waiting but later items do not matter. Sent and Closed take over from done and closed. Open then has a single assignment that cannot be half complete, and combinations such as closed but not done can no longer be expressed.

Converted needs its own value and must not be folded into SingleAtomic. Today foundAtomic is set from the test for AtomicValue, so a first item that converts successfully without being a node or an atomic value does not make a second item an error. Whether such items reach this feed in practice depends on what the conversion accepts, which is probably a narrow set. I keep the distinction anyway, because losing it would turn an accepted sequence into a failing one.

I leave level alone as a separate counter. It describes nesting within a node and not the progress of the sequence, and open already sets it to 0. That reset matters after an early exit, where the stream can stop before the matching end event arrives. The test in testNode for level 0 therefore stays exactly as it is, and nested content still has no influence on the answer.

Both places that reject a second item, testNode and append, now ask for SingleAtomic and then do the same thing. Since both conditions change together, I give them one private method, rejectSecondItem, which holds the call to ExpressionTool.ebvError and the catch that passes the exception to dynamicError. The message text and the expression that go with it remain what they are, so the error for 5 followed by a node, or by another atomic value, reads as before.

The order of operations also stays. In testNode the state moves on before the boolean is appended, and moves to Closed before the output is closed and the terminator is called. In close the value is appended first and only then marked as Sent. The check on hasFailed stays in front of both steps in close, so a failed sequence still sends nothing and does not close the output from here.

There is one difference outside reopening. Today, if an empty sequence has been closed and a node then arrives without a new open, count goes to 1 and testNode sends a second boolean. After a closed atomic value, a late item raises the error instead. With Closed as a state of its own, both are ignored until the next open. I think that is right, because the answer has been given, and the feed should not add to it or dispute it afterwards.

Callers construct the Positive and Negative classes directly, with a watch manager, an expression, an output and a context, and ValidationStack passes null as the expression. None of that changes. Most of them probably create a feed for each evaluation and open it once, in which case they get what they get today. What I still have to check is whether the base open clears the failure that hasFailed reports. If it does not, a feed that failed stays failed after reopening, and that would have to be settled in the base class, not here.

The tests should reuse one feed with an output that records what it receives. The first case sends 5, closes, reopens and closes with no input, and expects true, a close, false, a close from Positive, and false, a close, true, a close from Negative. The second case follows 5 with two elements, early exit being refused, and expects true and no error. A third lets the first sequence end by early exit and then sends the integer 0, expecting false. Beside these, a single pass of 5 followed by a node must still fail, two nodes must still give one answer, and a node sent after close must add nothing.

@@ -25,28 +25,37 @@
 
 		private WatchManager watchManager;
 		/// <summary>
-		/// Number of top-level items seen, counting nodes and other items alike.
-		/// </summary>
-		private int count;
+		/// How far the current sequence has got towards its answer. All of it is held in one value,
+		/// so that open starts a new sequence by setting a single field.
+		/// </summary>
+		private enum Progress
+		{
+			/// <summary>No top-level item has been seen yet.</summary>
+			Empty,
+			/// <summary>
+			/// One atomic value has been converted and waits in result; a second item is an error.
+			/// </summary>
+			SingleAtomic,
+			/// <summary>
+			/// Another non-node item has been converted and waits in result; later items are ignored.
+			/// </summary>
+			Converted,
+			/// <summary>The boolean has been sent downstream, so close does not send a second one.</summary>
+			Sent,
+			/// <summary>The output has been closed, either by close or by an early exit.</summary>
+			Closed
+		}
+
+		private Progress progress;
 		/// <summary>
 		/// Depth of open document and element events, so that only nodes starting at depth 0 count
 		/// as new items.
 		/// </summary>
 		private int level;
-		private bool foundAtomic;
 		/// <summary>
 		/// Default result for an empty input, replaced once the first non-node item is converted.
 		/// </summary>
 		private bool result;
-		/// <summary>
-		/// True once the boolean has been sent downstream, so close does not send a second one.
-		/// </summary>
-		private bool done;
-		/// <summary>
-		/// True once the output has been closed, so close does not close it twice after an early
-		/// exit.
-		/// </summary>
-		private bool closed;
 
 		internal BooleanFnFeed(WatchManager watchManager, Expression exp, ItemFeed result, XPathContext context)
 			: base(exp, result, context)
@@ -59,7 +68,9 @@
 		public override void open(Terminator terminator)
 		{
 			base.open(terminator);
-			count = 0;
+			// The feed may have been used for an earlier sequence, so nothing that was remembered
+			// about that one may survive here.
+			progress = Progress.Empty;
 			level = 0;
 			// For an empty sequence the effective boolean value is false, so Positive starts at
 			// false and Negative at true.
@@ -79,32 +90,40 @@
 			// ignored.
 			if (level == 0 && !hasFailed())
 			{
-				if (++count == 1)
+				if (progress == Progress.Empty)
 				{
 					// A first item that is a node makes the effective boolean value true, so the
 					// answer is sent at once without reading further.
-					done = true;
+					progress = Progress.Sent;
 					getNextOutputter().append((Item)BooleanValue.get(isPositive()));
 					if (watchManager.allowsEarlyExit())
 					{
-						closed = true;
+						progress = Progress.Closed;
 						getNextOutputter().close();
-						// The output is closed before terminating so that close, which later sees
-						// closed set, does not close it again.
+						// The output is closed before terminating so that close, which later finds
+						// the progress at Closed, does not close it again.
 						getTerminator().terminate();  // to prevent further events being delivered
 					}
 				}
-				else if (foundAtomic)
-				{
-					try
-					{
-						ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value", getExpression());
-					}
-					catch (XPathException e)
-					{
-						dynamicError(e);
-					}
-				}
+				else if (progress == Progress.SingleAtomic)
+				{
+					rejectSecondItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the dynamic error for an item of any kind that follows an atomic value.
+		/// </summary>
+		private void rejectSecondItem()
+		{
+			try
+			{
+				ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value", getExpression());
+			}
+			catch (XPathException e)
+			{
+				dynamicError(e);
 			}
 		}
 
@@ -116,7 +135,7 @@
 				{
 					testNode();
 				}
-				else if (++count == 1)
+				else if (progress == Progress.Empty)
 				{
 					try
 					{
@@ -130,23 +149,13 @@
 						dynamicError(e);
 						return;
 					}
-					// Only atomic values make a following item an error; after a node first item,
+					// Only atomic values make a following item an error; after any other first item,
 					// later items are ignored.
-					foundAtomic = item is AtomicValue;
-				}
-				else
-				{
-					if (foundAtomic)
-					{
-						try
-						{
-							ExpressionTool.ebvError("a sequence of two or more items starting with an atomic value", getExpression());
-						}
-						catch (XPathException e)
-						{
-							dynamicError(e);
-						}
-					}
+					progress = item is AtomicValue ? Progress.SingleAtomic : Progress.Converted;
+				}
+				else if (progress == Progress.SingleAtomic)
+				{
+					rejectSecondItem();
 				}
 			}
 		}
@@ -202,14 +211,14 @@
 		{
 			// Sends the pending result if no earlier node produced one, for example false from
 			// Positive for an empty input.
-			if (!hasFailed() && !done)
+			if (!hasFailed() && progress != Progress.Sent && progress != Progress.Closed)
 			{
 				getNextOutputter().append((Item)BooleanValue.get(result));
-				done = true;
-			}
-			if (!hasFailed() && !closed)
-			{
-				closed = true;
+				progress = Progress.Sent;
+			}
+			if (!hasFailed() && progress != Progress.Closed)
+			{
+				progress = Progress.Closed;
 				base.close();
 			}
 		}
